The integer and decimal inputs on the device screens follow one colour rule: white for unchanged or first load, lavender for a change, red and empty for a rejected number. That rule is written out in full in each of the four numeric update methods, and the copies have drifted. When a decimal input is given text that is not a number, it keeps its old reading on white, so a stale value looks current. State the rule once, and have such text clear the decimal input and turn it red. Blank text, the accepted ranges and every other result stay as they are.

The four numeric updates, two `iiUpdate` overloads and two `diUpdate` overloads, all do the same job. They paint the control white, compare the incoming number with the one shown, reject it if it lies outside a range, and otherwise store it with a colour that says whether it filled an empty control or replaced something. Each overload spells this out in full, with separate fill and replace branches and a catch for each. That makes eight guarded stores for what is really a single decision.

The repetition has a cost that already shows. In the text form of `iiUpdate`, text that fails to convert ends with the control red and empty. In the text form of `diUpdate`, the branch taken when `double.TryParse` fails paints the control white and returns without touching the value. White is the colour for a value that has not changed, so the screen claims that the old reading still holds when the new one could not be understood.

Take a decimal input showing 12.5 that receives the text "ERR". Under the present lines `TryParse` returns false, the background becomes white, and 12.5 stays on screen. Under the new lines the background becomes red and the value is set to null. An integer input given the same text already ends red and empty, so the two kinds of input now agree on garbage.

Blank text needs a separate decision. A null, empty or whitespace string also fails `TryParse`, and today it leaves the decimal control white with its value in place. I keep that. Blank text more probably means that nothing has been read yet than that a bad reading arrived, and turning every unread field red would be a much louder change than the one I want. So the failing branch asks whether the text is blank, and only text with something in it counts as rejected.

For the shared rule I want one private method that takes the control, the value currently shown, the new value, the upper limit and a way to store the result. `IntegerInput` and `DoubleInput` are different types with their own `Value` property, and nothing here tells me of a common base that exposes it. `Background` is the only other member the rule needs, and that comes from `Control`. Passing the store step as an `Action<double?>` covers the difference without reflection or casts on the control.

The obvious alternative is one helper per control type. It is a little simpler to read, but it leaves two copies of the rule, and two copies can drift as four did. The other option is to patch only the failing `TryParse` branch. That cures the symptom while leaving the next change to the colours to be made in four methods, so I prefer to do both together.

One language detail shapes the callers. A `ref` parameter cannot be captured by a lambda, so each numeric overload first copies the reference into a local and captures that. None of these methods assigns a new control to the parameter, so the local and the parameter are the same object throughout. The signatures keep their `ref`, and existing calls compile as before.

The ranges need care, because they are not all equal. The numeric `diUpdate` accepts up to 65500, while the other three stop at 32700, and all four share the low limit of -32700. It is tempting to level these, but 32767 serves as a stand-in for a missing value in the text paths, and a wider limit there would let it through as a real reading. I therefore name the limits and pass the upper one in. The number 40000 given as a double is still shown, and the text "40000" is still rejected.

The order of checks matters too. Today equality is tested before the range, so a decimal control already showing 40000 that then receives the text "40000" stays white and keeps its value. The shared method returns on equality first and looks at the range afterwards, which preserves that. The comparisons keep their strict form, so 32700 itself is accepted and 32701 is not. A NaN compares unequal to everything and passes both bounds, as it does now.

For an ordinary change, an integer input showing 120 and receiving 150 ends at 150 on lavender under both the present and the new lines. An empty input receiving 150 ends at 150 on white in both. If the setter throws, the control goes red and null, again as today. The shared method decides between white and lavender from the value shown before the store, because after the store the control is no longer empty.

The text form of `iiUpdate` currently relies on a small trick. Its fallback of 32767 lies outside the range, so a failed conversion falls through, is briefly painted white, and is then rejected a second time. I make the catch return once it has cleared the control, which lets the variable start unassigned, and a converted value goes to the numeric overload. Null text still converts to 0 there, since `Convert.ToInt16` does that for a null string, and I leave it alone.

There is one knock-on effect of the new rejection. After "ERR" clears the control, a following "13.1" fills an empty input and so appears on white, where today it would replace 12.5 and appear on lavender. That is how an out-of-range number already behaves, and it fits the idea that filling an empty control is a first load. The red state in between has already signalled the interruption.

Outside these methods very little depends on the change. `cQ1Device` creates the class with no arguments and calls `IsNum`, and `cOptionBoardSelector` also creates it without arguments, so I add no constructor and leave `IsNum` untouched. Screens that feed text to decimal inputs will probably show red where they used to show an old number, and that is the purpose. The opening comment describes the colours, so it has to mention text that is not a number and the blank exception.

A test should run on an STA thread, since these are WPF controls, and pin down both the final value and the brush for each overload. The cases I care about are unchanged, first fill, replacement, both sides of each limit, and an equal value beyond the text limit. For decimal text I would add "ERR", an empty string, a whitespace string and null against a control that already shows 12.5. Only the first of those may clear it, and that distinction is the easiest one to lose later.

@@ -3,7 +3,8 @@
  * disable a grid's children, walk Parent properties upward, and find the main device window
  * (ucGuiMain) to reach its q1Device or updater. The update methods leave a control White when a
  * value fills an empty control or is unchanged. They paint it Lavender when an existing value
- * changes, and Red with the value cleared when the number is out of range or rejected. The window
+ * changes, and Red with the value cleared when the number is out of range or rejected, or when the
+ * text given for it is not a number. Blank text leaves a decimal control's value alone. The window
  * lookups start from Window.GetWindow or the application's window list, follow Owner links, and
  * return null rather than throwing when nothing matches.
  */
@@ -19,6 +20,13 @@
 {
     public class cCommon
     {
+        // Numbers beyond these limits count as invalid and are never stored in a control. 32767
+        // lies outside them, so it is rejected like any other invalid number.
+        private const double LowestValue = -32700;
+        private const double HighestValue = 32700;
+        // Upper limit for decimals that arrive as a number rather than as text.
+        private const double HighestDecimalValue = 65500;
+
         /// <summary>
         /// Update an IntegerInput control, highlighting a changed value.
         /// </summary>
@@ -26,49 +34,9 @@
         /// <param name="value">integer Value; out of range values clear the control</param>
         public void iiUpdate(ref IntegerInput ii, short value)
         {
-            // White is set first so an unchanged value ends white; only the branches below
-            // repaint.
-            ii.Background = Brushes.White;
-            if (ii.Value != value)//if value is null then there is force conversion error.
-            {
-                // Values beyond ±32700 count as invalid, so 32767 clears the control and shows
-                // red.
-                if (value > 32700 || value < -32700)
-                {
-                    ii.Background = Brushes.Red;
-                    ii.Value = null;
-                }
-                else if (ii.Value == null)
-                {
-                    // Filling an empty control counts as a first load, not a change, so it stays
-                    // white.
-                    try
-                    {
-                        ii.Value = value;
-                        ii.Background = Brushes.White;
-                    }
-                    catch (Exception)
-                    {
-                        ii.Background = Brushes.Red;
-                        ii.Value = null;
-                    }
-                }
-                else
-                {
-                    // Replacing a different existing value is marked lavender. A setter exception
-                    // reverts to red and null.
-                    try
-                    {
-                        ii.Value = value;
-                        ii.Background = Brushes.Lavender;
-                    }
-                    catch (Exception)
-                    {
-                        ii.Background = Brushes.Red;
-                        ii.Value = null;
-                    }
-                }
-            }
+            // A ref parameter cannot be used inside a lambda, so the control is held in a local.
+            IntegerInput input = ii;
+            ShowNumber(input, input.Value, value, HighestValue, v => input.Value = (short?)v);
         }
 
         /// <summary>
@@ -78,11 +46,9 @@
         /// <param name="strValue">integer Value as text; invalid or out of range values clear the control</param>
         public void iiUpdate(ref IntegerInput ii, string strValue)
         {
-            // 32767 is the fallback when parsing fails, and it lies outside ±32700. An unparsable
-            // or overflowing string therefore ends red and cleared, even though the white reset
-            // below briefly overwrites the catch's red. A null string converts to 0 instead of
-            // failing.
-            short value = 32767;
+            // An unparsable or overflowing string ends red and cleared in the catch. A null string
+            // converts to 0 instead of failing.
+            short value;
             try
             {
                 value = Convert.ToInt16(strValue);
@@ -91,42 +57,9 @@
             {
                 ii.Background = Brushes.Red;
                 ii.Value = null;
-            }
-            ii.Background = Brushes.White;
-            if (ii.Value != value)//if value is null then there is force conversion error.
-            {
-                if (value > 32700 || value < -32700)
-                {
-                    ii.Background = Brushes.Red;
-                    ii.Value = null;
-                }
-                else if (ii.Value == null)
-                {
-                    try
-                    {
-                        ii.Value = value;
-                        ii.Background = Brushes.White;
-                    }
-                    catch (Exception)
-                    {
-                        ii.Background = Brushes.Red;
-                        ii.Value = null;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        ii.Value = value;
-                        ii.Background = Brushes.Lavender;
-                    }
-                    catch (Exception)
-                    {
-                        ii.Background = Brushes.Red;
-                        ii.Value = null;
-                    }
-                }
-            }
+                return;
+            }
+            iiUpdate(ref ii, value);
         }
 
         public void TxtBoxUpdate(ref TextBox tb, string val)
@@ -161,64 +94,45 @@
         /// <summary>
         /// Update a DoubleInput control but first checks to see if the value has changed.
         /// </summary>
-        /// <param name="di"></param>
-        /// <param name="value"></param>
+        /// <param name="di">decimal input to update</param>
+        /// <param name="value">decimal Value; out of range values clear the control</param>
         public void diUpdate(ref DoubleInput di, double value)
         {
-            di.Background = Brushes.White;
             // Values are rounded to two places before comparing, so 1.004 against a shown 1.0
-            // counts as unchanged and causes no repaint.
+            // counts as unchanged and ends white.
             value = Math.Round(value, 2);
-            if (di.Value != value)
-            {
-                // This overload accepts up to 65500 on the high side while the string overload
-                // stops at 32700; the low limit is -32700 in both.
-                if (value > 65500 || value < -32700)
-                {
+            // This overload accepts up to 65500 on the high side while the string overload stops
+            // at 32700; the low limit is -32700 in both.
+            DoubleInput input = di;
+            ShowNumber(input, input.Value, value, HighestDecimalValue, v => input.Value = v);
+        }
+
+        /// <summary>
+        /// Update a DoubleInput control from text, highlighting a changed value.
+        /// </summary>
+        /// <param name="di">decimal input to update</param>
+        /// <param name="strValue">decimal Value as text; blank text keeps the shown value, other invalid or out of range text clears the control</param>
+        public void diUpdate(ref DoubleInput di, string strValue)
+        {
+            double value = 32767;
+            try
+            {
+                if (double.TryParse(strValue, out value))
+                {
+                    value = Math.Round(Convert.ToDouble(strValue), 2);
+                }
+                else
+                {
+                    // Blank text means there is nothing to show yet, so the control keeps its
+                    // value. Any other text is a rejected reading, and the old value must not
+                    // pass for a current one.
+                    if (strValue == null || strValue.Trim().Length == 0)
+                    {
+                        di.Background = Brushes.White;
+                        return;
+                    }
                     di.Background = Brushes.Red;
                     di.Value = null;
-                }
-                else if (di.Value == null)
-                {
-                    try
-                    {
-                        di.Value = value;
-                        di.Background = Brushes.White;
-                    }
-                    catch (Exception)
-                    {
-                        di.Background = Brushes.Red;
-                        di.Value = null;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        di.Value = value;
-                        di.Background = Brushes.Lavender;
-                    }
-                    catch (Exception)
-                    {
-                        di.Background = Brushes.Red;
-                        di.Value = null;
-                    }
-                }
-            }
-        }
-
-        public void diUpdate(ref DoubleInput di, string strValue)
-        {
-            double value = 32767;
-            try
-            {
-                if (double.TryParse(strValue, out value))
-                {
-                    value = Math.Round(Convert.ToDouble(strValue), 2);
-                }
-                else
-                {
-                    di.Background = Brushes.White;
                     return;
                 }
             }
@@ -228,43 +142,10 @@
                 di.Value = null;
                 return;
             }
-            di.Background = Brushes.White;
-            if (di.Value != value)
-            {
-                // For example, "40000" parses but exceeds 32700, so the control is cleared and
-                // shown red.
-                if (value > 32700 || value < -32700)
-                {
-                    di.Background = Brushes.Red;
-                    di.Value = null;
-                }
-                else if (di.Value == null)
-                {
-                    try
-                    {
-                        di.Value = value;
-                        di.Background = Brushes.White;
-                    }
-                    catch (Exception)
-                    {
-                        di.Background = Brushes.Red;
-                        di.Value = null;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        di.Value = value;
-                        di.Background = Brushes.Lavender;
-                    }
-                    catch (Exception)
-                    {
-                        di.Background = Brushes.Red;
-                        di.Value = null;
-                    }
-                }
-            }
+            // For example, "40000" parses but exceeds 32700, so an input showing another value is
+            // cleared and shown red.
+            DoubleInput input = di;
+            ShowNumber(input, input.Value, value, HighestValue, v => input.Value = v);
         }
 
         public bool IsNum(string val)
@@ -272,6 +153,50 @@
             double pout = 0;
             // Uses the current culture's number format; null or empty text gives false.
             return double.TryParse(val, out pout);
+        }
+
+        /// <summary>
+        /// Shows a number in an input control and colours the control by what happened to it.
+        /// All numeric updates go through here, so the colour rule is kept in one place.
+        /// </summary>
+        /// <param name="input">Control to colour</param>
+        /// <param name="shown">Value the control holds now, null when it is empty</param>
+        /// <param name="value">New value</param>
+        /// <param name="highest">Highest value accepted; the lowest is LowestValue</param>
+        /// <param name="store">Writes a value, or null to clear, into the control</param>
+        private void ShowNumber(Control input, double? shown, double value, double highest, Action<double?> store)
+        {
+            // White is set first so an unchanged value ends white.
+            input.Background = Brushes.White;
+            if (shown == value)
+            {
+                return;
+            }
+            if (value > highest || value < LowestValue)
+            {
+                RejectNumber(input, store);
+                return;
+            }
+            try
+            {
+                store(value);
+                // Filling an empty control counts as a first load, not a change, so it stays
+                // white. Replacing a different existing value is marked lavender.
+                input.Background = (shown == null) ? Brushes.White : Brushes.Lavender;
+            }
+            catch (Exception)
+            {
+                RejectNumber(input, store);
+            }
+        }
+
+        /// <summary>
+        /// Clears an input control and marks it red.
+        /// </summary>
+        private void RejectNumber(Control input, Action<double?> store)
+        {
+            input.Background = Brushes.Red;
+            store(null);
         }
 
         public void EnableUserControl(ref Grid gd)
